The knife button can strand the player in a blink window with no knife behind it. If the throw state is interrupted or replaced before a knife exists, the skill still shows the blink icon and lets a press after 0.3 s start a blink that has no target and costs a charge. If the player does not press, the window runs the full eight seconds and then takes a charge anyway. A throw that never produced a knife should end the window at once and cost nothing. The blink should only be offered while there is a knife to go to.

Today the skill opens its waiting window at the moment the throw state is accepted. OnExecute sets `waiting` and zeroes `timer` as soon as `SetInterruptState` succeeds on the skill's own machine. From then on, the only ways out of the window are a blink press, which goes through `Spend`, the timer passing `MaxReactivation`, or `launched` being true while `knife` is gone. All three end in `Spend`, which takes one stock and resets `rechargeStopwatch`. So every window the code knows about ends with a charge spent.

Nothing in that list covers a throw that never gets to put a knife out. `SetInterruptState` only queues the state. Something with a higher priority can replace it before it runs, or interrupt it after it starts but before it spawns anything. In either case `waiting` stays true, `knife` stays null and `launched` stays false. KnifeThrow reads the slot's data as `KnifeSkillDef.InstanceData`, so it is probably what fills in `knife` and sets `launched`. A throw that was cut short never gets that far.

From that stuck state, CanExecute only looks at the timer, the stock and the Body machine. Take a throw that is cut off at 0.1 s. At 0.3 s a press passes `data.timer < MinReactivation || skillSlot.stock < 1` and, if Body can be interrupted, InstantiateNextState builds a `KnifeBlink` with `knifeObject = data.knife`, which is null. The blink has nowhere to go, and `Spend` still takes the stock. If the player leaves the button alone, OnFixedUpdate adds up the ticks. With 0.02 s ticks the timer first goes past 8 at about 8.02 s, and `Spend` takes the charge. Base recharge is paused for that whole time because `base.OnFixedUpdate` is skipped while waiting. The player pays a charge and loses eight seconds of recharge for a knife that never existed.

I want two things. The blink should only be offered when there is a knife. A window whose throw is finished without ever producing a knife should close on its own at no cost. The first part is a direct gate. CanExecute and IsReady both gain a live-knife requirement next to the timer and stock checks. IsReady has to match CanExecute, because otherwise the HUD would show the button as ready while presses do nothing. Unity's null check treats a destroyed knife object as missing, so the same test covers a knife that has already been cleaned up.

For the second part I need to know when the throw is over. One idea is to let the throw state report back when it exits. That would put the fix in KnifeThrow and depend on its OnExit running, which does not happen when the throw is replaced while still queued. Another idea is to shorten the timeout when no knife is present. That only guesses at how long a throw takes, and it would punish a slow but healthy throw. The cleanest signal is already available here. OnExecute creates the throw state and knows which machine it went to. I can keep both in `InstanceData` as `throwState` and `throwMachine`, and each tick ask whether that machine is still running the throw or still has something queued.

To keep that reference, OnExecute builds the state once, into a local, before handing it to `SetInterruptState`, instead of calling InstantiateNextState inline. I keep the order of the checks. A missing machine returns before any state is built, as the short circuit does now. A refused state still returns before any data changes. The two fields are only recorded in the branch that opens the window, right after `waiting` and `timer` are set. A blink never records them.

The test is a `ThrowFailed` query on the instance data. It returns false whenever `launched` is set or `knife` is alive, so only a window with no knife and no launch can qualify. If the stored machine is gone, no throw can still produce a knife, so it returns true. Otherwise it returns true only when the machine's current state is not the stored throw and the machine has no pending state. The pending check matters because of timing. Right after OnExecute the throw may still be queued while the old state is current, and the slot's fixed update may run before the machine swaps states. Without the pending check the window would close on the very first tick. If the throw was queued and then replaced by another queued state, the check waits until that other state is in place and nothing is pending, and then reports the failure.

Closing the window at no cost gets its own method, `Cancel`. It does not take the slot, because it leaves `stock` and `rechargeStopwatch` alone. The stopwatch was frozen for the whole window, so recharge picks up where it stopped, which is what a throw that never happened should do. The shared reset of `waiting`, `timer`, `launched`, `knife`, the two new fields and the renderer moves into a private `Close`, so `Spend` and `Cancel` cannot drift apart. Both keep the `if (!waiting) return;` guard, and Spend's comment about spending once per window and flooring stock at zero stays true.

In OnFixedUpdate the cancel check comes before the spend conditions. The two are exclusive on the launched path, since `ThrowFailed` needs `launched` false. The only overlap is the timeout on the same tick. There I prefer the free close, because a window that never had a knife should not be charged. I also update the comment there to mention the free close, and I update the header comment, which describes every way the window ends and what gates readiness.

Here is the same example under the new lines. The throw is cut off at 0.1 s with no knife. On the first fixed tick after the machine holds some other state with nothing pending, `ThrowFailed` is true and `Cancel` runs. `waiting` is false and the stock is unchanged. The base OnFixedUpdate resumes on the next tick and the renderer is visible again. A press at 0.3 s now goes through the normal `base.CanExecute` path as a fresh throw instead of a blink to nothing. In the healthy case the knife is set and `launched` becomes true. A press at 1 s passes the new knife check and runs `Spend` exactly as before, and an unpressed window still ends at about 8.02 s with one stock taken.

One behaviour does change at the edges. A knife object that is destroyed before `launched` is set, once the throw state has finished, now counts as a failed throw and is refunded. Before, it sat until the timeout and cost a charge. That seems right, because the blink could not have reached it anyway. Whether KnifeThrow can ever finish without setting `launched` while a knife is out still has to be checked. If it can, that path would now read as a failure only once the knife is gone, which is still fair. In a networked game the slot's fixed update and the machine's state are probably tracked on the authority. The comparison uses the same machine the throw was queued on, so it should agree with what OnExecute saw.

Nothing other code relies on changes shape. `InstanceData` keeps its existing fields, and KnifeThrow can still cast to it. `Spend` keeps its signature. InstantiateNextState still returns the same states with `activatorSkillSlot` set. The knife field on SniperSkills and the `reactivationIcon` it assigns are untouched. OnUnassigned still re-enables the renderer.

A test should pin down four things. A throw replaced while still pending closes the window with the stock count unchanged and the stopwatch untouched. A throw that starts and then leaves without a knife closes on the first tick after it leaves. CanExecute and IsReady both report false during a window with no knife, even after 0.3 s with stock available. A normal throw with `launched` set and the knife destroyed still goes through `Spend` and takes exactly one stock.

@@ -3,8 +3,10 @@
  * KnifeThrow on the skill's own state machine and opens a waiting window. A press during that
  * window starts KnifeBlink on the body's "Body" machine and hands it the stored knife. Throwing
  * takes no stock; Spend takes one when the blink fires, after MaxReactivation seconds, or when the
- * knife object is gone after launched is set. While waiting, readiness is gated by the window
- * timer and stock instead of the base cooldown.
+ * knife object is gone after launched is set. If the throw state ends, or is replaced before it
+ * runs, without ever producing a knife, Cancel closes the window and takes no stock. While
+ * waiting, readiness is gated by the window timer, stock and a live knife instead of the base
+ * cooldown.
  */
 using EntityStates;
 using JetBrains.Annotations;
@@ -49,9 +51,9 @@
             InstanceData data = (InstanceData)skillSlot.skillInstanceData;
             if (!data.waiting)
                 return base.CanExecute(skillSlot);
-            // The blink needs at least 0.3 s since the throw and one stock. It is checked against
-            // the Body machine because that is where OnExecute puts KnifeBlink.
-            if (data.timer < MinReactivation || skillSlot.stock < 1)
+            // The blink needs at least 0.3 s since the throw, one stock and a knife to go to. It is
+            // checked against the Body machine because that is where OnExecute puts KnifeBlink.
+            if (data.timer < MinReactivation || skillSlot.stock < 1 || !data.knife)
                 return false;
             EntityStateMachine body = FindMachine(skillSlot.gameObject, "Body");
             return body && !body.HasPendingState() && body.CanInterruptState(InterruptPriority.PrioritySkill);
@@ -60,7 +62,10 @@
         public override bool IsReady([NotNull] GenericSkill skillSlot)
         {
             InstanceData data = (InstanceData)skillSlot.skillInstanceData;
-            return data.waiting ? data.timer >= MinReactivation && skillSlot.stock >= 1 : base.IsReady(skillSlot);
+            // Mirrors CanExecute, so the button never looks ready for a blink with no knife out.
+            return data.waiting
+                ? data.timer >= MinReactivation && skillSlot.stock >= 1 && data.knife
+                : base.IsReady(skillSlot);
         }
 
         public override Sprite GetCurrentIcon([NotNull] GenericSkill skillSlot)
@@ -86,8 +91,12 @@
 
             // The blink runs on the Body machine, the throw on the skill's own machine.
             EntityStateMachine machine = wasWaiting ? FindMachine(skillSlot.gameObject, "Body") : skillSlot.stateMachine;
+            if (!machine)
+                return;
+            // Built once so the throw can be recognised later on its machine.
+            EntityState next = InstantiateNextState(skillSlot);
             // A refused state leaves data, stock and body untouched.
-            if (!machine || !machine.SetInterruptState(InstantiateNextState(skillSlot), InterruptPriority.PrioritySkill))
+            if (!machine.SetInterruptState(next, InterruptPriority.PrioritySkill))
                 return;
 
             if (skillSlot.characterBody)
@@ -98,6 +107,9 @@
             {
                 data.waiting = true;
                 data.timer = 0f;
+                // Remembered so OnFixedUpdate can tell when this throw is over without a knife.
+                data.throwState = next;
+                data.throwMachine = machine;
             }
         }
 
@@ -111,10 +123,13 @@
             }
 
             data.timer += deltaTime;
-            // Base recharge is paused for the whole window. Example: with 0.02 s ticks the timer
-            // first exceeds 8 at about 8.02 s, and the charge is spent. A launched knife whose
-            // object has been destroyed ends the window sooner.
-            if (data.timer > MaxReactivation || (data.launched && !data.knife))
+            // Base recharge is paused for the whole window. A throw that ends, or is dropped before
+            // it runs, without producing a knife closes the window at no cost. Otherwise, with
+            // 0.02 s ticks the timer first exceeds 8 at about 8.02 s, and the charge is spent. A
+            // launched knife whose object has been destroyed ends the window sooner.
+            if (data.ThrowFailed())
+                data.Cancel();
+            else if (data.timer > MaxReactivation || (data.launched && !data.knife))
                 data.Spend(skillSlot);
         }
 
@@ -137,6 +152,8 @@
             internal bool launched;
             internal GameObject knife;
             internal SkinnedMeshRenderer knifeRenderer;
+            internal EntityState throwState;
+            internal EntityStateMachine throwMachine;
 
             internal void Spend(GenericSkill skillSlot)
             {
@@ -144,15 +161,43 @@
                 // at zero.
                 if (!waiting)
                     return;
+                Close();
+                if (skillSlot.stock > 0)
+                    skillSlot.stock -= 1;
+                skillSlot.rechargeStopwatch = 0f;
+            }
+
+            internal void Cancel()
+            {
+                // Ends the window without touching stock or the recharge stopwatch, so the paused
+                // recharge resumes where it stopped.
+                if (!waiting)
+                    return;
+                Close();
+            }
+
+            internal bool ThrowFailed()
+            {
+                // Only a window whose knife never came out, or never got launched, qualifies.
+                if (launched || knife)
+                    return false;
+                // With no machine left there is no throw that could still produce a knife.
+                if (!throwMachine)
+                    return true;
+                // A throw still running, or anything still queued, may yet spawn the knife.
+                return throwMachine.state != throwState && !throwMachine.HasPendingState();
+            }
+
+            private void Close()
+            {
                 waiting = false;
                 timer = 0f;
                 launched = false;
                 knife = null;
+                throwState = null;
+                throwMachine = null;
                 if (knifeRenderer)
                     knifeRenderer.enabled = true;
-                if (skillSlot.stock > 0)
-                    skillSlot.stock -= 1;
-                skillSlot.rechargeStopwatch = 0f;
             }
         }
     }
